Firmware and Software on the ICM settings response can disagree with the version numbers they are built from. Once either property has been read, a later change to its major or minor number is ignored, so the message sends the new number while the property still reports the old version.

Both properties should always match the current numbers, including throwing for a negative number set after an earlier read, as a first read does. Repeated reads with nothing assigned in between should keep returning the same object. The message's wire format must not change.

The Firmware property returns _firmware if it is already set and otherwise builds a Version from firmware_major and firmware_minor and stores it. Software does the same with its own pair of numbers and _software. The four number setters only write their backing fields. Nothing connects an assignment to the stored Version, so the first read freezes the answer for the lifetime of the message, whatever happens to the numbers afterwards.

Take a message with firmware_major 2 and firmware_minor 5. Reading Firmware gives 2.5. If firmware_minor is then set to 6, the number reads back as 6 and field 9 carries 6 when the message is serialized, but Firmware still says 2.5. With the new setters the assignment clears _firmware, so the next read builds 2.6. The same thing happens when a property is read too early: on a fresh message Software gives 0.0, and setting software_major to 3 and software_minor to 1 leaves it at 0.0 today. After the change it gives 3.1.

This matters because the numbers and the joined versions have different consumers. The ICM observer copies message.Firmware and message.Software onto the device it tracks, while the surrogate that handles the byte stream works with the individual numbers, writing firmware_minor and both software numbers and assigning firmware_major when it reads. If anything looks at a Version before all the numbers have arrived, the two sides end up with different answers. I don't know that any present path reads in that order, and the usual sequence is probably fill first and read later, but the type shouldn't depend on it.

The simplest alternative is to drop the stored objects and build a Version on every read. That would be correct, but it gives up the documented behaviour that repeated reads return the same object and allocates each time. Another option is for the getters to compare the stored Version's Major and Minor with the current numbers. That works too, but it puts a check on every read to catch something that only happens on assignment. Clearing the stored object in the setters puts the work where the change occurs and leaves both property expressions exactly as they are.

Each setter writes its number first and then sets the matching field to null. I keep the pairs separate: a firmware number clears only _firmware, and a software number clears only _software, so an assignment on one side doesn't discard a good object on the other. I don't test whether the incoming value differs from the current one. Assigning the same number again costs one rebuild and yields an equal Version, though a different object, and that isn't worth a condition in four setters.

One effect is visible to callers. System.Version rejects negative components, so setting firmware_major to -1 after a successful read makes the next read of Firmware throw ArgumentOutOfRangeException, where today it quietly returns the old version. That is what a first read with the same numbers already does, so the behaviour becomes consistent rather than newly strict. A Version that was handed out earlier is unaffected, because the type is immutable and only the message's own reference is cleared.

Serialization keeps its shape. The ProtoMember attributes, field numbers and defaults on the four properties stay as they are, and the two stored objects remain plain private fields. Because the attributes sit on the properties, protobuf-net probably assigns through these setters, so merging data into a message whose versions were already read should refresh them as well. The comments that promise the same object on every later read, or describe the fields as null only before the first read, would become false, so they need to change with the code.

A test should read Firmware, change the minor number alone, read again and expect the new version, then repeat that for the major number and for both Software numbers, since each setter can be forgotten independently. It should also check that two reads with no assignment between them return the same reference, and that changing a software number leaves the Firmware object in place. A last case can set a negative number after a read and expect the exception.

@@ -4,8 +4,8 @@
  * numbers, breathing minutes, three enum-typed settings and a feature bit set, each bound to a
  * fixed field number. Nested enums list the values those settings may take, and one of them adds
  * alias names that reuse the same numbers. Firmware and Software join the split major and minor
- * numbers into System.Version objects on first read. The int device_features is read bit by bit
- * through a Flags enum.
+ * numbers into System.Version objects on first read, and again after one of the numbers is set.
+ * The int device_features is read bit by bit through a Flags enum.
  */
 using System;
 using ProtoBuf;
@@ -108,8 +108,9 @@
         private int _radiomodule_id;
         private int _preferred_basestation_id;
         /// <summary>
-        /// Caches for the Firmware and Software properties. They are not serialized and stay null
-        /// until those properties are first read.
+        /// Caches for the Firmware and Software properties. They are not serialized. Each one is
+        /// null until its property is first read, and goes back to null whenever its major or minor
+        /// number is set.
         /// </summary>
         private Version _firmware;
         private Version _software;
@@ -127,15 +128,16 @@
 
         /// <summary>
         /// Built from firmware_major and firmware_minor on the first read and then kept in
-        /// _firmware, so every later read returns that same object. For example, major 2 and minor
-        /// 5 give 2.5. System.Version throws ArgumentOutOfRangeException if either number is
-        /// negative.
+        /// _firmware, so later reads return that same object until either number is set again. The
+        /// next read after that builds a new one. For example, major 2 and minor 5 give 2.5, and
+        /// setting minor to 6 afterwards gives 2.6. System.Version throws
+        /// ArgumentOutOfRangeException if either number is negative.
         /// </summary>
         public Version Firmware => _firmware ?? (_firmware = new Version(firmware_major, firmware_minor));
 
         /// <summary>
         /// Same scheme as Firmware, built from software_major and software_minor and cached in
-        /// _software.
+        /// _software until either of them is set again.
         /// </summary>
         public Version Software => _software ?? (_software = new Version(software_major, software_minor));
 
@@ -206,14 +208,22 @@
         public int firmware_major
         {
             get => _firmware_major;
-            set => _firmware_major = value;
+            set
+            {
+                _firmware_major = value;
+                _firmware = null;
+            }
         }
         [ProtoMember(9, IsRequired = false, Name = @"firmware_minor", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int firmware_minor
         {
             get => _firmware_minor;
-            set => _firmware_minor = value;
+            set
+            {
+                _firmware_minor = value;
+                _firmware = null;
+            }
         }
         /// <summary>
         /// The software numbers use fields 10 and 11 and feed the Software property.
@@ -223,14 +233,22 @@
         public int software_major
         {
             get => _software_major;
-            set => _software_major = value;
+            set
+            {
+                _software_major = value;
+                _software = null;
+            }
         }
         [ProtoMember(11, IsRequired = false, Name = @"software_minor", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int software_minor
         {
             get => _software_minor;
-            set => _software_minor = value;
+            set
+            {
+                _software_minor = value;
+                _software = null;
+            }
         }
         [ProtoMember(12, IsRequired = false, Name = @"minutes_breathing", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
